CursorKind spells out its tag ordering and its tag equality a second time in the members that take a comparer, though they ignore that comparer. Each rule should be stated once, so the plain and structural answers cannot drift apart. Results and exceptions must stay the same.

CompareTo(object, IComparer) on CursorKind casts its argument, tests both sides for null, and then returns zero for equal tags or the tag difference otherwise. Its own comment says comp plays no part in the result. EqualsStructural does likewise for equality: null tests, then _tag == obj._tag, with comp ignored. Since the comparer contributes nothing, both bodies restate rules that the typed CompareTo and Equals should already hold. A change to the rule would have to be made twice.

I let the two comparer-taking members forward to the typed overloads. The other direction, with typed calls going through the comparer versions, would make the simple path supply a comparer that nobody reads. A shared helper would add a third name for a rule that is only one subtraction or one equality test. The argument's static type is CursorKind in both calls, so overload resolution picks the typed members and neither forwards back to itself, provided the typed bodies do their own work, which I confirm before relying on them.

Take a receiver with _tag 1 and an argument with _tag 0. Today the structural comparison gives 1 - 0 = 1 and EqualsStructural gives false; forwarded, the typed members should give the same 1 and false. With a null argument the present lines give 1 and false, and the typed overloads have to match that. The cast stays in CompareTo, so an argument of another type still throws InvalidCastException, and the comment above it remains true. The this == null branches leave these two bodies, but an ordinary C# call on a null reference throws before reaching them.

MacPowerTransitions fetches a checkpoint's RawKind alongside an expected CursorKind.First2, so equality by tag probably matters there and must not move. A test should pin both tag orders, equal tags on separate instances, a null argument and a wrongly typed one, asserting that the structural and typed members agree whichever comparer is passed.

@@ -307,16 +307,7 @@
     public int CompareTo(object obj, IComparer comp) {
       // A non-null argument that is not a CursorKind throws InvalidCastException; comp plays no
       // part in the result.
-      var objTyped = (CursorKind)obj;
-      if (this == null) {
-        return objTyped == null ? 0 : -1;
-      }
-      if (objTyped != null) {
-        int tag = _tag;
-        int objTag = objTyped._tag;
-        return (tag == objTag ? 0 : tag - objTag);
-      }
-      return 1;
+      return CompareTo((CursorKind)obj);
     }
     /// <summary>
     /// The hash is the tag itself, so 0 for First and 1 for Second; comp is not used.
@@ -331,13 +322,7 @@
     /// Ignores comp, since the tag is the only data to compare.
     /// </summary>
     internal bool EqualsStructural(CursorKind obj, IEqualityComparer comp) {
-      if (this == null) {
-        return obj == null;
-      }
-      if (obj != null) {
-        return _tag == obj._tag;
-      }
-      return false;
+      return Equals(obj);
     }
     public bool Equals(object obj, IEqualityComparer comp) {
       var that = obj as CursorKind;
